The storage-template editor pane spells out the name of its template element, "storage_template_id_value_pair", and the names of its id and version children, in every method that touches the XML: normalization, clearing, loading and saving. Each copy is typed by hand, and the load paths are built by pasting the names into a slash-separated string. If one copy is mistyped or renamed alone, loading and saving stop agreeing without any error. Each of these names should be stated once, and every method should use that one definition. The element names and all behaviour must stay exactly as they are now.

This pane edits the node found at storage_template_id_value_pair under the node it is given. CheckAndNormalizeXml selects that child with a literal and then makes sure a literal "id" element exists under it. ClearFormEditor points comment1 at another literal, "storage_template_id_value_pair/value/site_info". LoadFormEditor reads the id and version through the paths "storage_template_id_value_pair/id" and "storage_template_id_value_pair/version". SaveFormEditor writes them back with the parent name and the child names passed as separate literals. So the template name is typed six times, "id" three times and "version" twice, in two different shapes: a joined xpath for loading and a parent-plus-child pair for saving.

The problem is the usual one with this kind of repetition. Load and save must point at the same elements, or the pane shows one thing and stores another. Nothing in the code ties the copies together. A misspelling in only the save call would still compile and run: the base helper would quietly create a wrongly named sibling element, and the next load would show an empty box. CheckAndNormalizeXml is also meant to guarantee the very id element that LoadFormEditor later reads, yet it spells "id" independently.

I will add three private constants next to the other fields. TemplateNodeName holds "storage_template_id_value_pair", IdElementName holds "id" and VersionElementName holds "version". I will also add one small private static method, TemplateChildPath, which joins the template name and a child name with a slash. That gives the load side the same building blocks as the save side, which already takes the parent and child separately. I am keeping it a plain method with a return statement rather than any newer syntax, to match the style of the rest of the class.

One alternative is a small table that pairs each editable text box with its element name, with Load and Save looping over it. With only two boxes, that adds more structure than it removes, and it hides which box goes with which element. Another is to put the names in the boxes' Tag values, but those already hold other identifiers ("ct_sso_site_id", "ct_sso_site_version") that other code probably relies on. So named constants plus one path helper are the smallest change that removes the duplication.

The comment panel's path has a deeper suffix, "/value/site_info". It is not a direct child, so I will build it as TemplateNodeName plus that suffix and leave the suffix as it is. Only the shared template name moves into the constant. The log message "Did not find the storage-template-node" stays word for word, as do both return values of CheckAndNormalizeXml. The out variable and the comment about only the existence of id mattering also stay, because they remain true. The class summary at the top still names the element correctly, so it needs no change.

Nothing public changes. The constants and the helper are private, the override signatures are untouched, and the container that creates the pane with new StateSupportMainForm() keeps working as before. The literal values are exactly the same, so the XML the pane reads and writes, which saved data depends on, does not change either.

Take an input whose template child holds <id>abc</id> and <version>2</version>. Today LoadFormEditor passes "storage_template_id_value_pair/id" and ".../version" and fills the boxes with "abc" and "2". With the change, TemplateChildPath(IdElementName) yields the identical string "storage_template_id_value_pair/id", so the boxes get the same text. If the box then holds "abc2", the save call still receives "storage_template_id_value_pair" and "id" as two arguments with null last, as before. For an input with no template child, CheckAndNormalizeXml still logs at ll_low and returns 0.

A test should pin this down with a round trip. Load a node, change the id and version boxes, save, and check that the XML holds the new values under storage_template_id_value_pair/id and /version and nowhere else. It should also check that CheckAndNormalizeXml on a template node without an id adds exactly one empty id child and returns 1, and that it returns 0 both for a null input and for a node lacking the template child.

@@ -45,6 +45,19 @@
         private Label m_lblAccessProfileVersion;
         private TextBox textBoxVersion;
 
+        /// <summary>
+        /// Name of the storage-template element under the node passed to this pane.
+        /// </summary>
+        private const string TemplateNodeName = "storage_template_id_value_pair";
+        /// <summary>
+        /// Name of the id element under the storage-template element.
+        /// </summary>
+        private const string IdElementName = "id";
+        /// <summary>
+        /// Name of the version element under the storage-template element.
+        /// </summary>
+        private const string VersionElementName = "version";
+
         public StateSupportMainForm()
         {
             InitializeComponent();
@@ -66,7 +79,7 @@
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "Input xml node is null");
                 return 0;
             }
-            XmlNode xn_site = xnIn.SelectSingleNode("storage_template_id_value_pair");
+            XmlNode xn_site = xnIn.SelectSingleNode(TemplateNodeName);
             if (xn_site == null)
             {
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "Did not find the storage-template-node");
@@ -74,7 +87,7 @@
             }
             XmlNode xn;
             // The out node is not used afterwards; only the existence of id matters here.
-            DataUtils.CheckAndAppendElement(xn_site, "id", out xn);
+            DataUtils.CheckAndAppendElement(xn_site, IdElementName, out xn);
 
             return 1;
         }
@@ -83,7 +96,7 @@
         {
             // We need to create a sso node, which will be done automatically when 
             // a user writes into any of the text boxes. 
-            comment1.XPathToParent = "storage_template_id_value_pair/value/site_info";
+            comment1.XPathToParent = TemplateNodeName + "/value/site_info";
             textBox2.Clear();
             // The read-only widget and auth-service boxes are not cleared, so they keep their last
             // text until the next load.
@@ -96,10 +109,10 @@
         /// <param name="xnIn">The xml node containing the data to be loaded</param>
         public override int LoadFormEditor(XmlNode xnIn)
         {
-            LoadTextBoxWithXmlNode(textBox2, xnIn, "storage_template_id_value_pair/id");
+            LoadTextBoxWithXmlNode(textBox2, xnIn, TemplateChildPath(IdElementName));
             // The id and version are read from direct children of the template node, while both
             // summaries below are computed from the whole input node.
-            LoadTextBoxWithXmlNode(textBoxVersion, xnIn, "storage_template_id_value_pair/version");
+            LoadTextBoxWithXmlNode(textBoxVersion, xnIn, TemplateChildPath(VersionElementName));
             m_txtWidgets.Text = DataUtils.GetWidgetsDisplayString(xnIn);
             LoadAuthServiceList( textBox1, xnIn );
             return 1;
@@ -123,9 +136,18 @@
             // Only the two editable boxes are written, each into a child of
             // storage_template_id_value_pair, with null passed as the final argument. The method
             // returns 1 whatever those helpers did.
-            SaveTextBoxWithXmlNode( textBox2, xnIn, "storage_template_id_value_pair", "id", null );
-            SaveTextBoxWithXmlNode( textBoxVersion, xnIn, "storage_template_id_value_pair", "version", null );
+            SaveTextBoxWithXmlNode( textBox2, xnIn, TemplateNodeName, IdElementName, null );
+            SaveTextBoxWithXmlNode( textBoxVersion, xnIn, TemplateNodeName, VersionElementName, null );
             return 1;
+        }
+
+        /// <summary>
+        /// Build the xpath of a direct child of the storage-template element.
+        /// </summary>
+        /// <param name="childName">The name of the child element</param>
+        private static string TemplateChildPath(string childName)
+        {
+            return TemplateNodeName + "/" + childName;
         }
 
         /// <summary>
